A view template reports whether it supports view filters, which filter is the default and which filters it offers, but nothing says what holds when these disagree. A template can support filters and name no default, name a default while not supporting filters, or be asked for a filter it does not offer. Each caller has to settle these cases alone, and two callers can settle them differently. We want one defined answer, available to any caller for any template, to which filter a view should use, with the odd combinations described on the members. Existing templates and callers must keep working unchanged.

The filter side of IViewTemplate consists of three independent properties. SupportsViewFilters is a Boolean, DefaultViewFilter is a single IViewFilter, and ViewFilters is a collection of them. Nothing ties them together: the only text near them that mentions view filters is the bare heading "View Filters". The type system allows every combination, including ones that contradict each other, and the interface does not say which property wins.

The need comes from what a consumer has to do with these values. Whoever builds or restores a view wants one filter, or the knowledge that there is none. Reading DefaultViewFilter directly is the obvious move, and it goes wrong in two ways. It can be null although ViewFilters has entries, and it can be set although SupportsViewFilters is false. A caller holding a filter from elsewhere, say one kept from a different template, has a third question: whether this template offers that filter at all.

The first idea is another member on IViewTemplate, but that costs too much. ViewTemplate implements this interface, so a new member would stop it compiling until it was changed as well, and any other implementer would break the same way. The answer also needs nothing beyond the three properties, so it does not have to be per-template behaviour. A static class beside the interface with one extension method, ResolveViewFilter, reads like a member at the call site and gives every implementation the same rule.

The order of the checks is the real decision. SupportsViewFilters comes first, because a template that says it does not take filters should not receive one, whatever else it reports. Next comes the requested filter, if ViewFilters contains it. Then comes DefaultViewFilter, then the first entry of ViewFilters, and finally null. Falling back for an unoffered request, instead of throwing, seems right to me, since a stale choice is an ordinary situation and the view can still open with something the template does name.

Take a template with SupportsViewFilters true, DefaultViewFilter null and ViewFilters holding A and B. Today a caller that reads DefaultViewFilter gets null and may conclude that there is nothing to apply. ResolveViewFilter with null as the request returns A, and with an unoffered filter C it also returns A. If the default is B instead, asking for C gives B, while asking for A still gives A because A is offered.

Now take SupportsViewFilters false with DefaultViewFilter set to B. Reading the property still yields B, exactly as it does now, but the new method returns null for any request. I leave the properties themselves alone on purpose, because changing what they mean would reach into implementations. The comments on them only say which values are possible and point to the method that settles the conflict.

Two smaller cases need care. ViewFilters could be null on an implementation that has nothing to offer, so the method treats null like an empty collection and does not fail on it. A default that is missing from ViewFilters is still honoured: the template's author named it explicitly, and rejecting it would depend on how IViewFilter implementations compare for equality. The same comparison decides whether a requested filter counts as offered, since Contains uses default equality. Filters that do not override Equals therefore match by reference only, which is worth remembering if a request is ever rebuilt from saved state.

Nothing else has to change for this to be safe. The interface keeps its members and signatures, so implementers and present callers are unaffected, and the method only takes effect where someone calls it. Code that picks a filter by its own rule can probably move over later, but each such place still has to be checked for whether it relies on a null default. The file's opening comment should mention the rule too, because it summarises what the file offers.

A test needs only a small stub template whose three filter properties can be set. It should pin down that an unsupporting template yields null even with a default and an offered request, that an offered request beats the default, and that an unoffered request falls to the default. It should also cover a missing default giving the first offered filter, and an empty or null collection without a default giving null. One more case, a default absent from ViewFilters being returned as it is, guards the choice most likely to be tightened by accident.

@@ -3,7 +3,8 @@
  * implementing class, the palettes it offers, and whether it allows drilldown, view filters and a
  * given context. Initialize receives the document manager and the lists of registered documents,
  * views, brix and connection templates. GetFilteredProperties reduces a property list according to
- * PropertyFilterType and PropertyFilters.
+ * PropertyFilterType and PropertyFilters. ViewTemplateFilters settles which view filter applies when
+ * the filter members of a template disagree or a requested filter is not offered.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
         Override,
     }
 
+    /// <summary>
+    /// A registered kind of view. SupportsViewFilters, DefaultViewFilter and ViewFilters are reported
+    /// independently and may disagree; ViewTemplateFilters.ResolveViewFilter gives the filter to use.
+    /// </summary>
     public interface IViewTemplate
     {
         /// <summary>
@@ -55,13 +60,22 @@
         Image                           Image { get; }
         IClassInfo                      ViewClass { get; }
         Boolean                         AllowDrilldown { get; }
+        /// <summary>
+        /// When false no view filter applies, even if DefaultViewFilter or ViewFilters name one.
+        /// </summary>
         Boolean                         SupportsViewFilters { get; }
+        /// <summary>
+        /// May be null although ViewFilters has entries, and may be a filter ViewFilters does not list.
+        /// </summary>
         IViewFilter                     DefaultViewFilter { get; }
 
         //  A view may be context-aware this allows us to filter out Views that are not for the context.
         Boolean                         SupportsContext(String context);
 
         //  View Filters
+        /// <summary>
+        /// The filters offered for the view. The first one is used when there is no DefaultViewFilter.
+        /// </summary>
         ReadOnlyCollection<IViewFilter> ViewFilters { get; }
         
         //  Properties
@@ -76,4 +90,36 @@
         /// </summary>
         ReadOnlyCollection<IPropertyInfo>       GetFilteredProperties(IPropertyOwner owner);
     }
+
+    /// <summary>
+    /// Rules on the view filter members that hold for every IViewTemplate.
+    /// </summary>
+    public static class ViewTemplateFilters
+    {
+        /// <summary>
+        /// Returns the requested filter if the template offers it, otherwise the default filter,
+        /// otherwise the first offered one. Pass null to request no particular filter. The result is
+        /// null when the template does not support view filters or names none.
+        /// </summary>
+        public static IViewFilter ResolveViewFilter(this IViewTemplate template, IViewFilter requested)
+        {
+            if (template.SupportsViewFilters == false) {
+                return null;
+            }
+
+            ReadOnlyCollection<IViewFilter> offered = template.ViewFilters;
+            bool hasOffered = (offered != null && offered.Count > 0);
+
+            if (requested != null && hasOffered && offered.Contains(requested)) {
+                return requested;
+            }
+
+            IViewFilter defaultFilter = template.DefaultViewFilter;
+            if (defaultFilter != null) {
+                return defaultFilter;
+            }
+
+            return hasOffered ? offered[0] : null;
+        }
+    }
 }
